An invoice discount line whose VAT rate is not one of the fixed rates (5, 10, 7, 8 or 3.5) lowers the goods amount but leaves VAT untouched, so tax is overstated. In both calculation modes, such lines should reduce the total VAT and the other-rate VAT, as fixed-rate discount lines do. Where the payment is rebuilt from goods and tax, it should fall accordingly.

Both modes of _chargeMoneyInvoice keep separate sums for discount lines so that they can be taken off the regular ones. The comments admit a gap: in one mode the other-rate group has no counterpart and its VAT counts regular lines only, and in the other a discount line at another rate only affects the goods and fee totals. The subtractions that exist, such as the one for _vat35BeforeRound, cover fixed rates, and nothing takes discount-line VAT off _vatMoneyArr or _tongVat. That is the cause: the money of a 12% discount line is deducted through _n10_InDiscount, but its tax stays on the invoice.

Take a regular 12% line of 1,000,000 and a 12% discount line of 100,000, with no line-level discount or fee. In the mode that rebuilds the payment, goods come to 900,000 while _tongVat stays at 120,000, so _tongThue is 120,000 and the payment 1,020,000. With the discount line counted, its VAT is 12,000, _tongVat falls to 108,000 and the payment to 1,008,000. In the other mode the VAT moves from 120,000 to 108,000 as well, but the payment does not: _tongPayment_InDiscount already sums the stored C_TOTAL_PAYMENT of discount lines.

I want the discount amount to mirror how regular lines at these rates are treated: money minus discount per line, one sum per distinct rate, one rounding on the group. In the first mode I could read C_TOTAL_VAT from the discount lines, but the regular lines at those rates are recomputed there, and mixing the two sources could leave a rounding residue when a discount cancels a line exactly. Rounding per line has a similar flaw: with zero decimals and ordinary half-up rounding, two 12% discount lines of 5 each give 1 + 1 = 2, whereas the group gives 1.2, which rounds to 1. I also prefer a separate _vatOther_InDiscount to dropping the discount filter on the regular group, because it keeps the existing subtract-afterwards pattern.

The filter takes rates above zero and leaves out the five fixed ones, so nothing already subtracted elsewhere is deducted twice. A null rate fails the comparison, and 0 and -1 fail it too, so those lines still carry no VAT. With no matching line the sum is zero and the result is what it is today. A discount line at a rate that no regular line has makes the other-rate part negative, which is also how the fixed-rate subtractions behave. In the rebuilding mode _tongVat has to be reduced before _tongThue is formed, otherwise the payment would miss it. The comments describing the gap have to change as well.

The grid view calls this method with its goods list and invoice, and the signature stays as it is. A test should pin the 12% example in both modes, a discount that fully cancels a regular line, two distinct other rates at once, and an unchanged result for a discount line at 10% or at -1.

@@ -116,8 +116,16 @@
                     decimal _n0_InDiscount = lst.Where(p => p.IsDisCount == true).Sum(p => NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_ENVIRONMENT_PROTECTION), _phiBVMT));
                                       
                     // Sums over discount lines (IsDisCount true) mirror the regular sums so they
-                    // can be subtracted from them. The other-rate group has no counterpart, so its
-                    // VAT counts regular lines only.
+                    // can be subtracted from them. VAT at other rates is recomputed with one
+                    // rounding per distinct rate, not read from the lines, because the regular
+                    // lines at those rates are recomputed in the same way.
+                    decimal _vatOther_InDiscount = lst
+                                   .Where(p => p.C_VAT > 0 && p.C_VAT != MyConstant._vat5 && p.C_VAT != MyConstant._vat10 && p.C_VAT != 7 && p.C_VAT != 8 && p.C_VAT != 3.5m && p.IsDisCount == true)
+                                   .GroupBy(p => p.C_VAT)
+                                   .Sum(g => NumberUtils.Round(
+                                       g.Sum(p => NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_MONEY), _thanhtienformat) - NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_TOTAL_DISCOUNT), _tienchietkhauformat))
+                                       * NumberUtils._attemptConvertDecimal(g.Key) / 100, _tienthueformat));
+
                     decimal _n10_InDiscount = lst.Where(p => p.IsDisCount == true).Sum(p => NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_MONEY), _thanhtienformat) );
 
                     decimal _tongPayment_InDiscount = lst.Where(p => p.IsDisCount == true).Sum(p => NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_TOTAL_PAYMENT), _tongtienformat));
@@ -166,6 +174,7 @@
                     _vat7BeforeRound = _vat7BeforeRound - _vat7Before_InDiscount;
                     _vat8BeforeRound = _vat8BeforeRound - _vat8Before_InDiscount;
                     _vat35BeforeRound = _vat35BeforeRound - _vat35Before_InDiscount;
+                    _vatMoneyArr = _vatMoneyArr - _vatOther_InDiscount;
                     _tong0BeforeRound = _tong0BeforeRound - _n0_InDiscount;
 
                     
@@ -290,8 +299,16 @@
                     decimal _n0_InDiscount = lst.Where(p => p.IsDisCount == true).Sum(p => NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_ENVIRONMENT_PROTECTION), _phiBVMT));
                     // Discount-line VAT is recomputed the same way, from money minus discount
                     // times the rate, and is later subtracted from each rate's VAT. A discount
-                    // line at another rate, or at null, 0 or -1, only affects the goods and fee
-                    // totals.
+                    // line at null, 0 or a negative rate only affects the goods and fee totals.
+                    // Other rates form one group per distinct rate, each rounded once, like the
+                    // regular lines at those rates.
+                    decimal _vatOther_InDiscount = lst
+                                   .Where(p => p.C_VAT > 0 && p.C_VAT != MyConstant._vat5 && p.C_VAT != MyConstant._vat10 && p.C_VAT != 7 && p.C_VAT != 8 && p.C_VAT != 3.5m && p.IsDisCount == true)
+                                   .GroupBy(p => p.C_VAT)
+                                   .Sum(g => NumberUtils.Round(
+                                       g.Sum(p => NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_MONEY), _thanhtienformat) - NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_TOTAL_DISCOUNT), _tienchietkhauformat))
+                                       * NumberUtils._attemptConvertDecimal(g.Key) / 100, _tienthueformat));
+
                     decimal _n5_InDiscount = lst.Where(p => p.IsDisCount == true).Sum(p => NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_PRICE), _dongiaformat));
                     decimal _n10_InDiscount = lst.Where(p => p.IsDisCount == true).Sum(p => NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_MONEY), _thanhtienformat));
 
@@ -320,8 +337,10 @@
                     _vat35_befAfterDiscount = _vat35_befAfterDiscount - _vat35_InDiscount;
                     _tong0BeforeRound = _tong0BeforeRound - _n0_InDiscount;
 
-                    // The total VAT is the fixed-rate VAT after discount lines, plus the
-                    // other-rate groups.
+                    _tongVat = _tongVat - _vatOther_InDiscount;
+
+                    // The total VAT is the fixed-rate VAT plus the other-rate groups, both after
+                    // discount lines.
                     decimal _tongThue = _vat5_befAfterDiscount + _vat10_befAfterDiscount + _tongVat + _vat7_befAfterDiscount + _vat35_befAfterDiscount + _vat8_befAfterDiscount;
 
                     // The payment is rebuilt rather than summed from lines. Example: one 10% line
